Reports held back by the daily limit or a failed send go out on a later run, yet the uploaded event says nothing about when its report was written. Include that time with every uploaded report, so a late upload is not mistaken for a recent crash.

The extras dictionary that UploadReport fills starts empty and takes only sections of the parsed report, beginning with 01_header and 02_details. None of them is a dedicated time for the report. That matters because a report is not always sent on the run that first finds it: on the daily limit or a failed send the method returns false and the file stays for a later run. Whoever reads the event then probably has only the arrival time to go by, unless a section such as the header happens to carry a date.

The file already knows the answer, so I take its last write time. I prefer that to the creation time, because copying a report into another folder normally gives the copy a new creation time and keeps the last write time. Finding a date in the header text would rest on a layout I would have to assume. Moving the event's own timestamp would change how the server places the event in time, which is more than is needed here. A separate extra is purely additive, and the 00_ prefix puts it ahead of 01_header in the numbering already in use.

I use UTC with the "u" format, which does not depend on the culture of the user's machine and ends in Z. Take a report last written on 2024-03-05 at 14:07:31 UTC and uploaded two days later. At present its extras hold just the non-blank sections; with the change they also hold 00_reporttime with 2024-03-05 14:07:31Z. A report whose sections are all blank gives an empty dictionary today and will give that one entry.

The time has to be read while the file still exists, and building the dictionary happens before the send, so that holds. A test should set a known last write time on a report and expect exactly that string, including under a culture with a different calendar. It still has to be checked that the scrubber leaves the value readable.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Returns the last write time of the report file in UTC, for example 2024-03-05 14:07:31Z.
+        /// The last write time is used because copying a file normally keeps it, while the
+        /// creation time is set anew.
+        /// </summary>
+        private static string GetReportTime(string reportFileName)
+        {
+            // The "u" format is the same for every culture.
+            return File.GetLastWriteTimeUtc(reportFileName).ToString("u");
+        }
+
+        /// <summary>
         /// Returns true when the file may be deleted: after a successful upload, for an invalid
         /// report and for a key already sent. It returns false on the daily limit or a failed send,
         /// so the file stays for a later run.
@@ -88,7 +99,11 @@
 
                     // Only the header, stack trace, recently-used and log sections are sent, each
                     // trimmed and only when not blank; the other parsed sections are not uploaded.
-                    var extras = new Dictionary<string, string>();
+                    // The report time is always sent, since the upload may happen on a later run.
+                    var extras = new Dictionary<string, string>
+                    {
+                        {"00_reporttime", GetReportTime(reportFileName)}
+                    };
                     if (!string.IsNullOrWhiteSpace(report.Header))
                         extras.Add("01_header", report.Header.Trim());
                     if (!string.IsNullOrWhiteSpace(report.Stacktrace))
